Measurements can only be listed all at once or by free-text search. A project screen that wants just one project's measurements must load every row and filter it in memory, or search by project title, which also matches other projects with similar titles. The measurement listing should optionally be limited to a single project id, alone or together with the existing search. Existing calls should behave exactly as they do now.

GetMeasurements takes only a search text. Blank text runs a SELECT with no WHERE clause. Other text runs a SELECT whose WHERE is nine `LIKE $Search` tests joined by OR. Nothing in either query looks at ProjectId, even though every row carries one and the reader maps it back onto the item. The only project-related handle in the search is ProjectTitle, a free-text substring match. Searching for a short title therefore also returns measurements of unrelated projects whose titles contain that text.

I want an optional `int? projectId = null` parameter after searchText. A call such as `GetMeasurements(search)` keeps compiling and keeps its meaning. The parameter is always bound, as the integer when given and as DBNull.Value (SQL NULL) otherwise. Both SELECT texts then get the condition `($ProjectId IS NULL OR ProjectId = $ProjectId)`. Without a project the condition is true for every row, so results stay as they are. With a project it keeps only that project's rows.

I considered rebuilding the WHERE clause from a list of conditions. That would rewrite both fixed SELECT texts, which the ordinal comment in the read loop refers to, and it is far more churn for the same outcome. Filtering the list in C# after reading would still pull every row from the database.

In the search branch the existing OR chain has to be wrapped in parentheses and joined to the project condition with AND. Without the parentheses, AND would bind only to the first LIKE and every other OR branch would ignore the project. The unsearched branch simply gains the project condition as its WHERE. The SELECT column lists and ORDER BY Id DESC stay as they are, so the ordinals 0 to 18 in the reader still line up. I also need to update the comment about blank text returning every row, and the summary should mention the new filter.

One edge case concerns null values. A row whose ProjectId is NULL never matches a given project id, because `NULL = 7` is not true. This also holds for projectId 0, even though the reader turns such a NULL into 0 on the item. I accept that, because callers asking for project 0 are asking about stored zeros.

Here are some examples. `GetMeasurements("Meier")` binds $ProjectId as NULL and returns the same rows as today, newest Id first. `GetMeasurements("", 7)` cannot be expressed today. With the new parameter it returns only rows with ProjectId 7. `GetMeasurements("Meier", 7)` returns rows of project 7 in which one of the nine text columns contains "Meier". A row of project 3 for customer "Hans Meier GmbH" is left out, although it is returned today. A test should add measurements to two projects and check these cases: a project-only call returns only that project's rows, a call without a project returns both, and a combined call still applies the search within the project.

@@ -137,9 +137,10 @@
 
     /// <summary>
     /// Rows come back newest key first. Null columns become empty strings or zero, except Quantity,
-    /// which becomes 1, so callers never see null fields.
+    /// which becomes 1, so callers never see null fields. When projectId is given, only rows of
+    /// that project are returned, and the search text further narrows those rows.
     /// </summary>
-    public static List<MeasurementItem> GetMeasurements(string searchText = "")
+    public static List<MeasurementItem> GetMeasurements(string searchText = "", int? projectId = null)
     {
         Initialize();
 
@@ -150,12 +151,17 @@
 
         using var cmd = connection.CreateCommand();
 
-        // Null, empty and whitespace-only text all take the unfiltered branch and return every
-        // row.
+        // A null projectId binds SQL NULL, which makes the project condition true for every row;
+        // a value restricts both branches below to that project's rows.
+        cmd.Parameters.AddWithValue("$ProjectId", projectId.HasValue ? (object)projectId.Value : DBNull.Value);
+
+        // Null, empty and whitespace-only text all take the unsearched branch and return every
+        // row, or every row of the project when projectId is set.
         if (string.IsNullOrWhiteSpace(searchText))
         {
             cmd.CommandText = @"SELECT Id, ProjectId, MeasurementNumber, CustomerName, ProjectTitle, AreaName, PositionName, MaterialName, WidthMm, HeightMm, Quantity, AreaSqm, LinearMeters, InstallerName, MeasurementDate, Status, Checklist, Notes, CreatedAt
                                         FROM Measurements
+                                        WHERE ($ProjectId IS NULL OR ProjectId = $ProjectId)
                                         ORDER BY Id DESC;";
         }
         else
@@ -165,7 +171,8 @@
             // matches LIKE.
             cmd.CommandText = @"SELECT Id, ProjectId, MeasurementNumber, CustomerName, ProjectTitle, AreaName, PositionName, MaterialName, WidthMm, HeightMm, Quantity, AreaSqm, LinearMeters, InstallerName, MeasurementDate, Status, Checklist, Notes, CreatedAt
                                         FROM Measurements
-                                        WHERE MeasurementNumber LIKE $Search
+                                        WHERE ($ProjectId IS NULL OR ProjectId = $ProjectId)
+                                          AND (MeasurementNumber LIKE $Search
                                            OR CustomerName LIKE $Search
                                            OR ProjectTitle LIKE $Search
                                            OR AreaName LIKE $Search
@@ -173,7 +180,7 @@
                                            OR MaterialName LIKE $Search
                                            OR InstallerName LIKE $Search
                                            OR Status LIKE $Search
-                                           OR Notes LIKE $Search
+                                           OR Notes LIKE $Search)
                                         ORDER BY Id DESC;";
             // The text is wrapped in percent signs for a substring match: "Meier" becomes
             // "%Meier%" and matches "Hans Meier GmbH". The text is not trimmed, and any % or _ the
